The store base class lets a subclass swap in a property it already holds by overriding one method, because both string overloads of GetProperty pass their new object through GetProperty(Property). Resources and statements have no such single point. To return stored resources or statements instead of fresh copies, a store has to override each building overload and repeat the construction. Resources and statements should get the same single overridable point as properties. The default behaviour must not change: every call still returns a newly built object, and stores that already override the string overloads keep working as they do.

The Get methods of StoreCom come in two styles. GetProperty(String, Model) and GetProperty(String, String, Model) build a PropertyImpl and pass it to GetProperty(Property), which returns its argument. The doc comment there states the point: overriding that one method changes what all three return. GetResource(String, Model) and GetStatement(Resource, Property, RDFNode, Model) each build a ResourceImpl or StatementImpl and return it directly, so nothing sits between the construction and the caller.

So a store that keeps resources and wants GetResource to hand back the one it already holds must replace the whole string overload. That is the awkward part. It has to repeat the construction, or do its own lookup by uri, instead of deciding "given this freshly built node, which node do I really return". For properties the base class already splits those two concerns. For resources and statements it does not, and that inconsistency is the gap.

I want to add two single-argument hooks that mirror GetProperty(Property). GetResource(Resource) returns its argument, and GetResource(String, Model) routes its new ResourceImpl through it. GetStatement(Statement) returns its argument, and the four-argument GetStatement routes its new StatementImpl through it. Both are public virtual, like GetProperty(Property), so a subclass can override them and a caller holding a node can ask the store for its canonical copy.

Take GetResource("http://ex/a", m) on a plain StoreCom subclass. Today it returns a new ResourceImpl built from "http://ex/a" and m. With the hooks it builds the same ResourceImpl, passes it to GetResource(Resource), and gets the same reference back, so the caller sees exactly what it sees today. Now suppose a subclass overrides GetResource(Resource) to return a stored resource R whenever one with the same uri exists. Today that override would never run for string calls. With the hooks, GetResource("http://ex/a", m) returns R. GetStatement behaves the same way: GetStatement(s, p, o, m) still yields a new StatementImpl by default, and a subclass override of GetStatement(Statement) decides what comes out.

StoreMem overrides GetResource(String, Model) outright, so its result does not depend on the base body and stays as it is. If that override happens to call the base method, the base now passes through an identity hook, so the result is again unchanged. StoreMem also overrides GetProperty(Property) and GetSource(String). I touch neither.

I considered routing Source the same way by adding GetSource(Source). It is not worth it. CreateSource is already a protected virtual hook that decides which Source object GetSource hands out, and its doc comment says exactly that. A GetSource(Source) overload would also sit next to GetSource(String) with the same arity, so any call passing a literal null would stop compiling because of ambiguity. The two new overloads avoid that problem because their arity differs from the existing ones: one argument against two for GetResource, and one against four for GetStatement.

I also considered having the four-argument GetStatement pass its subject and predicate through GetResource(Resource) and GetProperty(Property) before building the statement. That would make statements out of canonical nodes. But StoreMem overrides GetProperty(Property), so GetStatement on a memory store would start returning statements whose predicate is a different object than the one passed in. That is a visible change the task does not ask for, and the override may well have side effects. I keep the components exactly as given.

The Create methods stay untouched. Their doc comment says they always build a new object and never check whether an equal one is stored. I extend that comment to say that, unlike the Get methods, they do not pass through the Get hooks. That makes the distinction between the two families explicit rather than something a reader has to infer.

Several comments need mending so none becomes false. The GetStatement comment says it "does not check whether the statement is already stored". It now routes through a hook that a subclass may use for exactly that check, so I reword it to say the default hook returns the statement unchanged. The file header says the Get methods do no lookup and either build a new object or return their argument. That stays true of the base, but I add a sentence that resources, properties and statements each pass through a single-argument hook. The GetProperty comment keeps its claim and gains a note that GetResource and GetStatement follow the same pattern.

Adding new public virtual methods to an abstract class does not affect the Store interface it implements. StoreCom already implements every interface member, which suggests the interface declares neither GetResource(Resource) nor GetStatement(Statement), so nothing there collides. Subclasses that do not override the new methods inherit the identity behaviour. The abstract members and their signatures stay as they are.

A test should pin down three things. First, on a minimal concrete subclass with default hooks, GetResource(uri, m) returns a resource with that uri, and GetStatement(s, p, o, m) returns a statement whose subject, predicate and object are the very references passed in. Second, a subclass that overrides GetResource(Resource) to return a fixed stored instance gets that instance back from GetResource(uri, m), and the same holds for GetStatement(Statement) through the four-argument overload. Third, StoreMem's GetResource(String, Model) and GetStatement still return what they return now, including for a uri it already holds.

@@ -2,8 +2,10 @@
  * Base for statement stores. It declares the indexing and listing operations a concrete store must
  * supply, and it gives default factory methods that build ResourceImpl, PropertyImpl,
  * StatementImpl and SourceImpl objects bound to the given model. The Get methods here do no
- * lookup: they build a new object or return their argument. StoreMem overrides several of them to
- * hand back nodes it already holds.
+ * lookup: they build a new object or return their argument. Resources, properties and statements
+ * built by the Get methods each pass through a single-argument Get hook that returns its argument
+ * here, so a subclass can hand back a node it already holds by overriding that one method.
+ * StoreMem overrides several of them to hand back nodes it already holds.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,7 @@
 
 		/// <summary>
 		/// The Create methods always build a new object; whether an equal one is already stored is
-		/// never checked.
+		/// never checked. Unlike the Get methods, they do not pass through the Get hooks.
 		/// </summary>
 		public virtual Resource CreateResource(Model m)
 		{
@@ -75,13 +77,26 @@
 		{
             return new SourceImpl(uri);
 		}
+		/// <summary>
+		/// Builds a ResourceImpl and routes it through GetResource(Resource), the same way the
+		/// string overloads of GetProperty go through GetProperty(Property).
+		/// </summary>
 		public virtual Resource GetResource(String uri, Model m) 
 		{
-			return new ResourceImpl(uri, m);
+			return GetResource(new ResourceImpl(uri, m));
+		}
+		/// <summary>
+		/// Hook for every resource handed out by GetResource. It returns its argument here; a
+		/// subclass that keeps resources can override it to return the stored equal one instead.
+		/// </summary>
+		public virtual Resource GetResource(Resource r)
+		{
+			return r;
 		}
 		/// <summary>
 		/// Both string overloads build a PropertyImpl and route it through GetProperty(Property),
-		/// so overriding that one method changes what all three return.
+		/// so overriding that one method changes what all three return. GetResource and
+		/// GetStatement follow the same pattern.
 		/// </summary>
 		public virtual Property GetProperty(String uri, Model m)
 		{
@@ -100,12 +115,22 @@
 			return CreateSource(uri);
 		}
 		/// <summary>
-		/// Builds the same thing as CreateStatement; it does not check whether the statement is
+		/// Builds the same thing as CreateStatement and routes it through GetStatement(Statement);
+		/// by default that returns it unchanged, so nothing checks whether the statement is
 		/// already stored.
 		/// </summary>
 		public virtual Statement GetStatement(Resource s, Property p, RDFNode o, Model m)
 		{
-			return new StatementImpl(s, p, o, m);
+			return GetStatement(new StatementImpl(s, p, o, m));
+		}
+		/// <summary>
+		/// Hook for every statement handed out by GetStatement. It returns its argument here; a
+		/// subclass that keeps statements can override it to return the stored equal one instead.
+		/// The subject, predicate and object are used exactly as given.
+		/// </summary>
+		public virtual Statement GetStatement(Statement st)
+		{
+			return st;
 		}
 
 		/// <summary>
